Importing a profile from Google or Facebook goes wrong when the birthday comes back incomplete, for example with only a month and a day. Reordering it fails on the missing piece, which interrupts reading the profile and leaves the raw, unconverted value behind as the birthday. An incomplete birthday should count as no birthday, leave a warning in the log, and not stop the rest of the import.

Both the Google and the Facebook branch read the birthday as text, turn a missing one into an empty string, and reorder anything non-blank into day.month.year. The reordering splits the text and indexes positions 0, 1 and 2 without checking that three pieces exist. A shorter value therefore throws IndexOutOfRangeException in the middle of reading the profile. The assignment that would have replaced the text never happens, so the variable still holds what the network sent.

Take a Facebook birthday of "04/25". Today the split gives two pieces, the day and month are picked up as "25" and "04", and asking for index 2 throws. The birthday stays "04/25", a form the app does not otherwise produce here. With the length checked first, the same input logs a warning, the birthday becomes an empty string, and execution carries on past the birthday block. A Google value of "1990-04" behaves the same way: it throws on the first index today and becomes blank afterwards. Complete values do not change: "04/25/1990" and "1990-04-25" both still give "25.04.1990".

An empty string is the right fallback because these same lines already use it for a profile with no birthday at all, so whatever follows probably copes with it. Keeping the partial text would be worse, since it looks like an answer but is not a full date. Wrapping the reordering in another catch would also let the import continue, but it would hide an ordinary, predictable shape of data behind an exception and would still need to clear the leftover value. Parsing into a real date is stricter than needed: a value like "0000-04-25" is reordered today, and I don't want to start refusing it as a side effect.

I test for fewer than three pieces rather than for exactly three, so any text that converts today converts to the same result. That also means "04/25/" still becomes "25.04.", because its third piece exists but is empty; judging the content of the pieces is a separate question. The two branches differ in separator and in piece order, so I keep the check inline in each rather than adding a helper that takes both as parameters. The warning names the network type and says the birthday is incomplete, but leaves out the value, since a birth date is personal data that has no place in a log.

The visible consequence is that the fields read after the birthday now get their turn, so a profile with a partial birthday should probably import its remaining details and be stored as a social account where it was not before. That deserves a test per network: a two-piece birthday should leave the birthday blank while the name still arrives, and a full birthday should keep its converted form. A profile without any birthday should stay blank and produce no warning.

@@ -409,11 +409,15 @@
                 birthday = jsonResult["birthday"] == null ? "" : jsonResult["birthday"].Value<string>();
                 if (!string.IsNullOrWhiteSpace(birthday)) {
                   // The birthday arrives as year-month-day and is reordered to day.month.year, so
-                  // "1990-04-25" becomes "25.04.1990".
-                  var bdayDay = birthday.Split('-')[2];
-                  var bdayMonth = birthday.Split('-')[1];
-                  var bdayYear = birthday.Split('-')[0];
-                  birthday = bdayDay + "." + bdayMonth + "." + bdayYear;
+                  // "1990-04-25" becomes "25.04.1990". A value with fewer parts is treated as no
+                  // birthday, so the rest of the profile is still read.
+                  var bdayParts = birthday.Split('-');
+                  if (bdayParts.Length < 3) {
+                    LpLogger.LOG_W("Social auth: " + type + " | incomplete birthday ignored");
+                    birthday = "";
+                  } else {
+                    birthday = bdayParts[2] + "." + bdayParts[1] + "." + bdayParts[0];
+                  }
                 }
 
               }
@@ -444,11 +448,15 @@
                 birthday = jsonResult["birthday"] == null ? "" : jsonResult["birthday"].Value<string>();
                 if (!string.IsNullOrWhiteSpace(birthday)) {
                   // The birthday arrives as month/day/year and is reordered to day.month.year, so
-                  // "04/25/1990" becomes "25.04.1990".
-                  var bdayDay = birthday.Split('/')[1];
-                  var bdayMonth = birthday.Split('/')[0];
-                  var bdayYear = birthday.Split('/')[2];
-                  birthday = bdayDay + "." + bdayMonth + "." + bdayYear;
+                  // "04/25/1990" becomes "25.04.1990". A value with fewer parts, such as "04/25",
+                  // is treated as no birthday, so the rest of the profile is still read.
+                  var bdayParts = birthday.Split('/');
+                  if (bdayParts.Length < 3) {
+                    LpLogger.LOG_W("Social auth: " + type + " | incomplete birthday ignored");
+                    birthday = "";
+                  } else {
+                    birthday = bdayParts[1] + "." + bdayParts[0] + "." + bdayParts[2];
+                  }
                 }
 
               }
